When the ball is hit beyond the ground, for instance for a six, its marker on the fielding radar and on the field-selector panel keeps going and ends up outside the panel artwork, where it floats over the rest of the screen. We want a per-scene setting that keeps the ball marker on the edge of the ground in such cases, still pointing in the direction the ball went, on both panels. A ball inside the ground must be drawn exactly as now. The setting should be off by default, so existing scenes look the same.

The ball marker sits in slot 15 on each panel. Both placements take the ball's world position into temp and multiply x and z by that panel's factors, with nothing bounding the result. A factor is panel size divided by the 75 by 75 ground, so a world coordinate of 75 lands exactly on the panel's extent and anything larger lands past it. Nobody sees this with a ball along the ground that stops at the rope, but a ball struck into the stands carries on in world space and the marker faithfully follows it off the artwork.

Take a radar factor of 2, which means an extent of 150. A ball at x = 100, z = 0 is placed at 200 today, 50 units outside the panel. With the setting on it goes to 150, 0. A ball at x = 30, z = 40 is 50 from the centre, so it stays at 60, 80 whether the setting is on or off.

The obvious shortcut is to limit x and z separately to the extent, but that treats the ground as a box. A ball at x = 60, z = 60 has both coordinates under 75, so such a limit leaves it at 120, 120, even though it is about 84.9 from the centre and clearly beyond a round field. Separate limits also bend the direction: a ball at 150, 75 would be drawn at the corner, as if it had gone out at 45 degrees. I measure the distance from the centre instead and shrink both coordinates by the same share. The 60, 60 ball then becomes roughly 53, 53 in the world and about 106, 106 on the radar, on the same line from the middle.

I do the pulling back in ground units, before the panel factors are applied. The two panels have different factors, and each factor has an x and a y part, so working in panel units would mean repeating the limit against each panel's own size. Dividing by groundSize gives a plain share where 1 is the edge, and it holds for both panels and even for a panel that is wider than it is tall. It also means the radar and the selector always agree on which balls are beyond the edge. One private helper takes the position and a pair of factors, so the rule exists once and the two placements cannot drift apart.

The setting is a public bool next to the other inspector fields, and it starts out false. I know the match scene host creates this component from its type alone, so it gets the default and its ball marker lands where it does now. With the flag off, the helper reduces to the same two multiplications. Always limiting the marker would be simpler, but someone may want the marker to show how far a six travels, and changing that without being asked is not my call.

I leave the batsman, runner and fielder markers alone. They probably stay within the ground in normal play, and pinning a player to the edge would hide a positioning mistake rather than help anyone. The ball is the one thing that is expected to leave.

A few edges matter. The comparison is strictly greater than 1, so a ball exactly on the edge is untouched, and a ball at the centre has a share of 0 and never reaches the division by it. Negative coordinates work because the share is a length: x = -100 gives -150 with a factor of 2. Height plays no part, so a ball high above the stands is judged by x and z only, as the marker already does. A pinned marker does look the same as one for a ball resting on the edge, which I accept as the cost of keeping it on the panel.

A test should place the ball at 100, 0 and at 60, 60 with the setting on and check slot 15 on both panels, each against its own factors. It should repeat the same positions with the setting off and expect the plain scaled values, and include 30, 40 to show that a ball inside the ground gives equal results either way.

@@ -1,7 +1,8 @@
 /*
  * Drives the fielding radar and the larger field-selector panel. It maps the world x and z
  * positions of fielders, batsmen, runner, ball, bowler and keeper onto UI marker children, scaling
- * each by panel size divided by a 75 by 75 ground. zoomOutRadar pauses the game and opens the
+ * each by panel size divided by a 75 by 75 ground. With keepBallOnRadar set, a ball beyond that
+ * ground is held at its edge. zoomOutRadar pauses the game and opens the
  * selector with a previewed arrangement. The prev/next and manual/preset handlers change that
  * preview, and zoomInRadar applies it through FieldManager, resumes time and sends an analytics
  * event. Scale factors and panel sizes computed in updatePlayerPos_ are shared state that
@@ -93,6 +94,12 @@
 	public float radarSizeByGroundSizeX, radarSizeByGroundSizeY;
 	public float fldSelectorSizeByGroundSizeX, fldSelectorSizeByGroundSizeY;
 
+	/// <summary>
+	/// When true, a ball beyond the ground is drawn on the edge of both panels, in the direction it
+	/// went, instead of outside them. Off by default.
+	/// </summary>
+	public bool keepBallOnRadar = false;
+
 	public Vector3 temp;
 
 	void Awake()
@@ -247,7 +254,7 @@
 
 				temp = BallInformationHolder.ballInfo.transform.position;
 				childRectTransforms[15].localPosition
-					= new Vector2((temp.x) * (radarSizeByGroundSizeX), (temp.z) * (radarSizeByGroundSizeY));
+					= getBallMarkerPosition(temp, radarSizeByGroundSizeX, radarSizeByGroundSizeY);
 
 
 				// Update FieldSelector Player Positions
@@ -280,12 +287,40 @@
 
 				temp = BallInformationHolder.ballInfo.transform.position;
 				fldSelectorChildRectTransforms[15].localPosition
-					= new Vector2((temp.x) * (fldSelectorSizeByGroundSizeX), (temp.z) * (fldSelectorSizeByGroundSizeY));
+					= getBallMarkerPosition(temp, fldSelectorSizeByGroundSizeX, fldSelectorSizeByGroundSizeY);
 
 				// Reuses the factors just computed for both panels.
 				setBowlerAndKeeper();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Converts the ball's world position to panel units. With keepBallOnRadar set, a ball beyond
+	/// the ground is first pulled straight back to its edge. For example, with factors of 2, a ball
+	/// at x = 100, z = 0 is drawn at 150 instead of 200.
+	/// </summary>
+	private Vector2 getBallMarkerPosition(Vector3 ballPos, float factorX, float factorY)
+	{
+		float ballX = ballPos.x;
+		float ballZ = ballPos.z;
+
+		if (keepBallOnRadar)
+		{
+			// Distance from the centre as a share of the ground extent, where 1 is the edge.
+			float shareX = ballX / groundSize.x;
+			float shareZ = ballZ / groundSize.y;
+			float share = Mathf.Sqrt(shareX * shareX + shareZ * shareZ);
+
+			// Both coordinates shrink by the same share, which keeps the ball's direction.
+			if (share > 1.0f)
+			{
+				ballX = ballX / share;
+				ballZ = ballZ / share;
+			}
+		}
+
+		return new Vector2(ballX * factorX, ballZ * factorY);
 	}
 
 	public void zoomOutRadar()
